The migration reports success even when an index with the expected name already exists but does not enforce uniqueness, so duplicate application and data source pairs can return unnoticed. It should fail in that case with a message saying what is wrong and what to do.

The index statement uses IF NOT EXISTS, and PostgreSQL matches only on the name there. If a relation called IX_ApplicationDataSources_ApplicationId_DataSourceId is already present, the statement issues a notice and does nothing, whether or not that relation is a unique index. The migration then completes although its stated purpose, one row per pair, is not enforced. The name says nothing about uniqueness, so a plain index carrying it is quite possible.

I keep IF NOT EXISTS, because a database that already has the right unique index should still pass. Dropping and recreating whatever holds the name would also give the guarantee, but it would silently discard something an operator may have made on purpose. Checking the catalog afterwards and raising an exception leaves that decision with them. The check requires an index of that name on ApplicationDataSources that is both unique and valid, so an index left invalid by a failed concurrent build is refused too. I look the name up in pg_class rather than casting it to regclass, so a name held by some other kind of relation leads to the same explanatory message.

Take a database with a non-unique index of that name on the two columns. Today the CREATE is skipped and Up succeeds; a second row for pair (1, 2) can be inserted later. With the check, indisunique is false, no row matches, and Up stops with the message and a hint to drop or rename the existing object. With no such index, the CREATE builds it, the check finds it, and the result is the same as now.

The new statement also passes suppressTransaction as false, so a failure should roll back together with the rest of the migration. The check does not compare columns or look for a partial predicate, so a unique index with the right name but another definition still passes. Tests should cover an absent index, an existing unique one and an existing non-unique one, the last expecting the exception. Down needs no change.

@@ -1,7 +1,8 @@
 /*
  * Migration that gives each (ApplicationId, DataSourceId) pair in ApplicationDataSources a single
  * row and then enforces this with a unique index. Up first deletes the extra rows, because
- * building a unique index fails while duplicates remain. Down removes only the index.
+ * building a unique index fails while duplicates remain. Up stops with an error when the index
+ * name is already taken by something that does not enforce this. Down removes only the index.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -43,6 +44,23 @@
             CREATE UNIQUE INDEX IF NOT EXISTS ""IX_ApplicationDataSources_ApplicationId_DataSourceId"" 
             ON ""ApplicationDataSources"" (""ApplicationId"", ""DataSourceId"");
             ", suppressTransaction: false);
+
+            // IF NOT EXISTS compares only the name, so an existing index may be non-unique or
+            // invalid. Fail here instead of finishing without the uniqueness guarantee.
+            migrationBuilder.Sql(@"
+            DO $$
+            BEGIN
+                IF NOT EXISTS (
+                    SELECT 1 FROM pg_index i
+                        JOIN pg_class c ON c.oid = i.indexrelid
+                    WHERE c.relname = 'IX_ApplicationDataSources_ApplicationId_DataSourceId'
+                        AND i.indrelid = '""ApplicationDataSources""'::regclass
+                        AND i.indisunique AND i.indisvalid) THEN
+                    RAISE EXCEPTION 'IX_ApplicationDataSources_ApplicationId_DataSourceId already exists but is not a valid unique index on ApplicationDataSources'
+                        USING HINT = 'Drop or rename the existing object, then run the migration again.';
+                END IF;
+            END $$;
+            ", suppressTransaction: false);
         }
 
         /// <inheritdoc />
